In GUIWndSubLevel, SetData gathers a level's rewards and fills the item slots in one run of code, passing them through a list that the node keeps as a field although nothing needs it afterwards. SetLevelState likewise mixes the level's state with star drawing and asks twice whether the star list exists. Please simplify both so that gathering rewards, filling slots and drawing stars can each be read alone, with no leftover reward state on the node. What players see must stay the same: reward order, hidden spare slots, stars and star reward marks.

SetData starts with plain setup work: it stores the level row, places the node under its parent, sets the order and name labels and switches the normal flag. Then it turns into something longer. It clears itemReward, adds the first-clear rewards, adds the regular drop if RewardTable has the level's key, and finally walks the item slots to show or hide each one. Those are two separate jobs, deciding what the level gives and drawing it, and only a comment halfway down marks where the first begins.

The two jobs are tied together by the itemReward field. It sits beside levelRef and _m_lItemWndList as if it were lasting state of the node, but SetData clears it before filling it and reads it back a few lines later. A reader who meets the declaration has to work out that its contents only mean something during that one call. It also means the gathering step works only if somebody remembers the Clear first.

The star part of SetLevelState has a smaller version of the same trouble. The loop over goStars is wrapped in a null check, and a few lines further on fullStars repeats that null check together with a count check. Both ask how many star objects the node has, but each spells the answer out for itself, so a change to one could miss the other.

I want three private steps. CollectRewards takes the level row and returns its rewards in order, ShowRewards puts a reward list into the slots, and ShowStars takes a star count and handles both the stars and the star reward marks. SetData then ends by handing the collected list to the slots, and SetLevelState ends by handing over the earned stars. The comment about reward order becomes the summary of CollectRewards, because that is where the order is now decided.

For the list itself, I could keep the field and have the gathering step refill it, which would save one small allocation per SetData call. I prefer a fresh local list. The present code already creates a new ItemReward for every entry on each call, so one more short-lived list hardly matters, and in return CollectRewards has no hidden input or output and can be static. I also considered writing rewards straight into slots without any list, but the two sources would then need a shared running slot index, which is harder to follow than what is there today.

For the stars, I take the count once, as zero when goStars is null and as its Count otherwise. The loop then needs no guard, since it simply runs zero times, and fullStars becomes a check that there is at least one star object and that the earned number reaches that count. The positive-count condition has to stay: without it, a node with no star objects would satisfy zero at least zero and would wrongly switch on goRewardPassed.

Take a node with four item slots and a level with two first-clear rewards and one regular drop entry. At present itemReward ends with three entries, slots 0 to 2 get SetItemData and showWnd, and slot 3 fails the comparison with 3 and is hidden. With the split, CollectRewards returns the same three entries in the same order, and ShowRewards makes the same comparison, so the same three slots show and the fourth hides. If RewardTable lacks the key, both forms yield just the two first-clear rewards and hide slots 2 and 3. Rewards beyond the number of slots are still left undrawn, because the loop runs over the slots.

For stars, take three star objects and a cleared level whose evaluate is 2. Today stars is 2, the first two objects are enabled, the third is disabled, and fullStars is false because 2 is below 3, so the lock mark shows. ShowStars receives 2, finds a count of 3, and gives the same result. With evaluate 3, both forms light all three and enable goRewardPassed. For a level not passed, the argument is 0 and progress is not touched, because the conditional still picks the zero branch.

The order of calls also stays as it is: goStarsParent is switched before the stars, and the stars before the two reward marks. The chapter window calls SetData and then SetLevelState on a node, and both keep their signatures, so nothing there has to change. The slot windows receive individual ItemReward objects rather than the list, so letting the list go after SetData should not affect them; what SetItemData does with its argument is still worth a quick check.

A test should pin down the boundaries rather than the new structure. For rewards, that means first-clear entries before the regular drop, a missing reward key, and calling SetData twice with a longer and then a shorter reward list, so that nothing carries over from the first call. For stars, it means a null list, an empty list, fewer stars than objects, and exactly as many; the first two should leave goRewardPassed off and goRewardLock on.

@@ -14,7 +14,6 @@
     {
         private LevelDoc levelRef;
         private List<GUIWndBackpackItem> _m_lItemWndList = new List<GUIWndBackpackItem>();
-        private List<ItemReward> itemReward = new List<ItemReward>();
 
         public GUIWndSubLevel(GUIMonoSubLevel _wnd) : base(_wnd)
         {
@@ -72,26 +71,41 @@
             ALUGUICommon.setLabelTxt(wnd.txtName, SLGLanguageSqlite.instance.GetLanguage(_level.Name));
             ALUGUICommon.setGameObjEnable(wnd.goNormalFlag, _level.DungeonsType == EnumDungeonsType.Normal);
 
-            // First-clear rewards first, then the level's regular drop, as in the level info window.
-            itemReward.Clear();
+            ShowRewards(CollectRewards(_level));
+        }
+
+        /// <summary>
+        /// First-clear rewards first, then the level's regular drop, as in the level info window.
+        /// </summary>
+        private static List<ItemReward> CollectRewards(LevelDoc _level)
+        {
+            List<ItemReward> rewards = new List<ItemReward>();
             for (int i = 0; i < _level.FirstRewardLength; i++)
             {
                 var first = _level.FirstReward(i).Value;
-                itemReward.Add(new ItemReward(first.ItemType, first.ItemNum));
+                rewards.Add(new ItemReward(first.ItemType, first.ItemNum));
             }
             if (RewardTable.ContainsKey(_level.Reward))
             {
                 var reward = RewardTable.RewardsByKey(_level.Reward);
                 for (int i = 0; i < reward.RewardItemLength; i++)
                 {
-                    itemReward.Add(new ItemReward(reward.RewardItem(i).Value.ItemList, 0));
+                    rewards.Add(new ItemReward(reward.RewardItem(i).Value.ItemList, 0));
                 }
             }
+            return rewards;
+        }
+
+        /// <summary>
+        /// Puts one reward in each item slot, in order, and hides the slots left over.
+        /// </summary>
+        private void ShowRewards(List<ItemReward> _rewards)
+        {
             for (int i = 0; i < _m_lItemWndList.Count; i++)
             {
-                if (i < itemReward.Count)
+                if (i < _rewards.Count)
                 {
-                    _m_lItemWndList[i].SetItemData(itemReward[i]);
+                    _m_lItemWndList[i].SetItemData(_rewards[i]);
                     _m_lItemWndList[i].showWnd();
                 }
                 else
@@ -116,16 +130,21 @@
             ALUGUICommon.setGameObjEnable(wnd.goCurrentBattle, current);
             ALUGUICommon.setGameObjEnable(wnd.goLock, !open);
             ALUGUICommon.setGameObjEnable(wnd.goStarsParent, passed);
-            int stars = passed ? progress.evaluate : 0;
-            if (wnd.goStars != null)
+            ShowStars(passed ? progress.evaluate : 0);
+        }
+
+        /// <summary>
+        /// Lights the stars earned and sets the star reward marks to match.
+        /// </summary>
+        private void ShowStars(int _stars)
+        {
+            int starCount = wnd.goStars != null ? wnd.goStars.Count : 0;
+            for (int i = 0; i < starCount; i++)
             {
-                for (int i = 0; i < wnd.goStars.Count; i++)
-                {
-                    ALUGUICommon.setGameObjEnable(wnd.goStars[i], i < stars);
-                }
+                ALUGUICommon.setGameObjEnable(wnd.goStars[i], i < _stars);
             }
             // The star reward marks: cleared with every star, or still locked.
-            bool fullStars = wnd.goStars != null && wnd.goStars.Count > 0 && stars >= wnd.goStars.Count;
+            bool fullStars = starCount > 0 && _stars >= starCount;
             ALUGUICommon.setGameObjEnable(wnd.goRewardPassed, fullStars);
             ALUGUICommon.setGameObjEnable(wnd.goRewardLock, !fullStars);
         }
